Item-flight effects do not end cleanly. When the message root is torn down while icons are still in the air, their animations carry on and later hand dead objects to a pool that is gone or belongs to the next root. If a caller kills the sequence it got back, the icon stays on screen for good. Spinning reward icons are created and destroyed every time. Every flight should give its object back exactly once, however it ends, and teardown should stop all flights without running their callbacks. Normal flights must keep their look, timing and callback order.

There are three ways to send an icon flying here: `DoAnim`, `DoAnimRotate` and `DoAniEffect2`. Each one finds the child named "Root", places it, sets the sprite and size, starts tweens, and then deals with the object in its own way. The placing code is practically the same three times over. The part that differs, what happens when the flight is over, is the part that goes wrong.

In `DoAnim` the object goes back through `_effectPool.Put(aniGo)` inside `OnComplete`, and nowhere else. The sequence is returned so that callers can chain onto it or kill it, and the comment there says so. But DOTween does not run `OnComplete` for a plain `Kill`, so a killed flight never reaches `Put`. The icon stays active wherever it was, and the pool has lost one object.

Chaining has a similar trap. A DOTween tween holds one completion handler, and setting another replaces the first. A caller that adds its own `OnComplete` to the returned sequence therefore drops the line that returns the object, even though the flight itself finishes normally.

Teardown is the second weak spot. `Destroy` clears `_effectPool` and sets it to null, but it does nothing about tweens that are still running. The closures read the static field when they fire, not when the flight starts. If one fires after `Destroy`, it calls `Put` on null. If `Init` has run again by then, it puts an object from the old root into the new pool, and a later `Get` can hand out something Unity has already destroyed. DOTween's safe mode probably swallows some of this, depending on project settings, but I don't want correctness to rest on that.

Take a `DoAnim` call with a delay of 1, which the star travel dialog uses. The punch starts at 1s and lasts 0.6s, then comes a 0.1s pause and a 1s move, so the flight ends at 2.7s. Kill the sequence at 1.5s under the present lines and the icon hangs in mid-punch until the root goes away. Under the new lines the kill handler calls `EndFlight`, and the object is deactivated and pooled as part of that kill. Left alone, the flight still ends at 2.7s, with the callback first and the return after it.

Now call `Destroy` at 1.5s instead. Today the sequence outlives the pool, and its completion handler, if it is reached, finds `_effectPool` null. With the change, `EndAllFlights` runs before any child is destroyed: it gives the object back to the pool it came from and kills the sequence, and only then are the pools cleared. Nothing is left that could fire at 2.7s.

The core of the solution is a small `Flight` record holding the object, its moving child, the pool that owns it and, for punch flights, the sequence. Live records sit in `_flights`. `EndFlight` returns the object only if removing the record from that list succeeds, so calling it twice is harmless. That lets me hook it to both `OnComplete` and `OnKill`: completion keeps today's timing, and the kill handler covers early kills as well as a replaced completion handler.

I considered using `OnKill` alone. It normally fires after completion too, but only when auto-kill is on, and a sequence nested inside another one would be released late, when the outer one ends. I also considered a null check around `_effectPool.Put`. That would silence the first teardown failure but not the second, where the field is valid again and points at the wrong pool. Remembering the owner on the record settles both.

The identity of the record matters as well. After completion, the same GameObject can be taken out for a new flight before the old sequence's kill handler runs. If I tracked GameObjects, that late handler would pull the icon away from the new flight. Since each flight has its own record, the late call finds nothing to remove and does nothing.

`EndAllFlights` ends each record first and kills its tweens second. DOTween may postpone a kill that is requested from inside its own update, for example when a flight's callback triggers teardown. By then the record is already gone, so a late handler is a no-op. Curve flights have no sequence; their nudge and path tweens act on the "Root" transform, so `DOKill` on that transform stops whichever stage is active. An interrupted flight does not run its caller's callback, because the item never arrived. A caller waiting for that callback would notice, and I think it is the right meaning for a teardown.

`DoAnimRotate` instantiates "AniReward" for each copy and destroys it on completion. It also never calls `Init`, so if it happens to be the first entry point used, `_root` is null and the copy is created without a parent. I give it the same lazy initialisation as the others and a pool of its own, because the prefab is different. I use size argument 6 to match the existing effect pool; whether `PoolFactory` treats that as a preload or a limit still has to be checked, since it decides whether `Init` gets heavier.

Reusing spinning objects needs some care. A finished turn ends at 360 degrees around Y, which is upright, but a copy stopped halfway would come back tilted, so the rotation is set to identity before take-off. I also move the object to the end of its siblings, where a freshly instantiated one would sit, so the drawing order holds. I leave its scale alone, since the current code never touches it, while `DoAnim` and `DoAniEffect2` keep their reset to one. The prefab's "Root" is probably unrotated to begin with, which is worth a look.

With a common start and end, the punch and move only need to be written once. `PunchAndMove` takes a spin flag and joins the rotation to the move exactly as `DoAnimRotate` does now: same 0.6s punch, same 1s move with a 0.1s delay, same 1s full turn. I keep `DoAniEffect2` separate, because its path starts from wherever the nudge leaves the icon, and folding that into a prebuilt sequence would change how the curve is computed. It still returns the object before invoking the callback.

Tests in play mode should pin down that a flight killed early leaves its object inactive and that the next flight can reuse it; that a caller's own `OnComplete` does not stop the return; that `Destroy` in the middle of punch, spin and curve flights runs no callback and raises nothing afterwards; and that flights started after a new `Init` receive live objects. One more should call `Destroy` from within a flight's callback, since that is where deferred kills come into play. For ordinary flights, the callback should still fire once, before the return in the punch case and after it in the curve case.

@@ -69,6 +69,9 @@
 			return;
 		}
 
+		// Flights go first, while their objects and pools are still alive. Their callbacks do not run.
+		EndAllFlights();
+
 		int count = _root.childCount;
 		for (int i = 0; i < count; i++) {
 			MonoBehaviour.Destroy(_root.GetChild(0).gameObject);
@@ -90,6 +93,11 @@
 		if (_effectPool != null) {
 			_effectPool.Clear();
 			_effectPool = null;
+		}
+
+		if (_rotatePool != null) {
+			_rotatePool.Clear();
+			_rotatePool = null;
 		}
 
 		// Each widget field is nulled after its object is destroyed, so the null checks in Init
@@ -310,6 +318,12 @@
 			go.SetActive(false);
 		};
 		_effectPool = PoolFactory.Create(createFuncEffect, getFuncEffect, putFuncEffect, 6);
+
+		// Spinning copies use another prefab, so they cannot share _effectPool.
+		Func<GameObject> createFuncRotate = () => {
+			return UnityEngine.Object.Instantiate(JDResources.Load<GameObject>("AniReward"), _root);
+		};
+		_rotatePool = PoolFactory.Create(createFuncRotate, getFuncEffect, putFuncEffect, 6);
 		_hasInited = true;
 	}
 
@@ -372,65 +386,57 @@
 			Init();
 		}
 
-		// The object's child named "Root" carries the Image that is moved and re-skinned. The
-		// scale is reset because pooled objects keep whatever an earlier use left.
-		GameObject aniGo = _effectPool.Get();
-		aniGo.transform.localScale = Vector3.one;
-		aniGo.SetActive(true);
-		Transform itemGo = aniGo.transform.Find("Root");
-		itemGo.transform.position = fromPos;
-		var image = itemGo.GetComponentInChildren<Image>();
-		image.sprite = spr;
-		image.rectTransform.sizeDelta = size;
+		// The scale is reset because pooled objects keep whatever an earlier use left.
+		Flight flight = StartFlight(_effectPool, spr, fromPos, size);
+		flight.Go.transform.localScale = Vector3.one;
+		return PunchAndMove(flight, toPos, delay, false, callback);
+	}
+
+	/// <summary>
+	/// Tween part shared by DoAnim and DoAnimRotate; spin adds a full turn during the move.
+	/// </summary>
+	private static Sequence PunchAndMove(Flight flight, Vector3 toPos, float delay, bool spin, Action callback)
+	{
+		Transform itemGo = flight.Item;
 		float delayTime = 0.6f;
 		float duration = 1.0f;
 		// Order: a 50-unit upward punch lasting 0.6s after the given delay, then a 1s OutSine move
-		// to toPos, then the caller's callback. The object goes back to _effectPool when the
-		// sequence completes.
+		// to toPos, then the caller's callback. The object goes back to its pool when the
+		// sequence completes or is killed.
 		Sequence tweenSeq = DOTween.Sequence();
 		var tweenPunch = itemGo.DOPunchPosition(new Vector3(0, 50, 0), delayTime, 1).SetDelay(delay);
 		var tweenMove = itemGo.DOMove(toPos, duration).SetDelay(0.1f).SetEase(Ease.OutSine);
-		tweenSeq.Append(tweenPunch).Append(tweenMove).AppendCallback(delegate() {
+		tweenSeq.Append(tweenPunch).Append(tweenMove);
+		if (spin) {
+			// A full turn around Y over the same 1s as the move; Join runs it alongside the move
+			// instead of after it.
+			tweenSeq.Join(itemGo.DORotate(new Vector3(0, 360, 0), duration, RotateMode.FastBeyond360));
+		}
+		// OnKill also covers a caller that replaces OnComplete on the returned sequence.
+		tweenSeq.AppendCallback(delegate() {
 			callback?.Invoke();
 		}).OnComplete(delegate () {
-			tweenSeq = null;
-			_effectPool.Put(aniGo);
+			EndFlight(flight);
+		}).OnKill(delegate () {
+			EndFlight(flight);
 		});
+		flight.Seq = tweenSeq;
 		// The sequence is returned so callers can chain onto it or kill it.
 		return tweenSeq;
 	}
 
 	private static Sequence DoAnimRotate(Sprite spr, Vector3 fromPos, Vector3 toPos, Vector2 size, float delay = 0.2f, Action callback = null)
 	{
-		// Unlike DoAnim, this instantiates a fresh AniReward object on each call and destroys it
-		// on completion instead of pooling it.
-		GameObject aniGo = UnityEngine.Object.Instantiate(JDResources.Load<GameObject>("AniReward"), _root);
-		aniGo.SetActive(true);
-		Transform itemGo = aniGo.transform.Find("Root");
-		itemGo.transform.position = fromPos;
-		var image = itemGo.GetComponentInChildren<Image>();
-		image.sprite = spr;
-		image.rectTransform.sizeDelta = size;
-		float delayTime = 0.6f;
-		float duration = 1.0f;
-		Sequence tweenSeq = DOTween.Sequence();
-		var tweenPunch = itemGo.DOPunchPosition(new Vector3(0, 50, 0), delayTime, 1).SetDelay(delay);
-		var tweenMove = itemGo.DOMove(toPos, duration).SetDelay(0.1f).SetEase(Ease.OutSine);
-		// A full turn around Y over the same 1s as the move; Join runs it alongside the move
-		// instead of after it.
-		var tweenRotate = itemGo.DORotate(new Vector3(0, 360, 0), duration, RotateMode.FastBeyond360);
-		tweenSeq.Append(tweenPunch)
-			.Append(tweenMove)
-			.Join(tweenRotate)
-			.AppendCallback(delegate() {
-				callback?.Invoke();
-			})
-			.OnComplete(delegate () {
-				tweenSeq.Kill();
-				tweenSeq = null;
-				MonoBehaviour.Destroy(aniGo);
-			});
-		return tweenSeq;
+		if (!_hasInited) {
+			Init();
+		}
+
+		// A copy stopped in mid-turn comes back tilted, so it is set upright. Going last among its
+		// siblings keeps the drawing order a newly created copy would have.
+		Flight flight = StartFlight(_rotatePool, spr, fromPos, size);
+		flight.Item.rotation = Quaternion.identity;
+		flight.Go.transform.SetAsLastSibling();
+		return PunchAndMove(flight, toPos, delay, true, callback);
 	}
 
 	/// <summary>
@@ -478,6 +484,64 @@
 	/// </summary>
 	private static Pool<GameObject> _effectPool;
 	/// <summary>
+	/// Spinning copies for DoAnimRotate.
+	/// </summary>
+	private static Pool<GameObject> _rotatePool;
+
+	/// <summary>
+	/// One item in the air. Owner is the pool that Go came from. Seq stays null for curve flights,
+	/// whose tweens all target Item.
+	/// </summary>
+	private class Flight
+	{
+		public GameObject Go;
+		public Transform Item;
+		public Pool<GameObject> Owner;
+		public Sequence Seq;
+	}
+	private static readonly List<Flight> _flights = new List<Flight>(16);
+
+	/// <summary>
+	/// Takes an object from the pool and places it at fromPos. Its child named "Root" carries the
+	/// Image that is moved and re-skinned.
+	/// </summary>
+	private static Flight StartFlight(Pool<GameObject> pool, Sprite spr, Vector3 fromPos, Vector2 size)
+	{
+		GameObject aniGo = pool.Get();
+		aniGo.SetActive(true);
+		Flight flight = new Flight { Go = aniGo, Item = aniGo.transform.Find("Root"), Owner = pool };
+		flight.Item.position = fromPos;
+		var image = flight.Item.GetComponentInChildren<Image>();
+		image.sprite = spr;
+		image.rectTransform.sizeDelta = size;
+		_flights.Add(flight);
+		return flight;
+	}
+
+	/// <summary>
+	/// Returns the object to its pool. Only the first call for a flight has an effect.
+	/// </summary>
+	private static void EndFlight(Flight flight)
+	{
+		if (_flights.Remove(flight)) {
+			flight.Owner.Put(flight.Go);
+		}
+	}
+
+	private static void EndAllFlights()
+	{
+		while (_flights.Count > 0) {
+			// Ended before the kill, because DOTween may run OnKill later than this call.
+			Flight flight = _flights[_flights.Count - 1];
+			EndFlight(flight);
+			if (flight.Seq != null) {
+				flight.Seq.Kill();
+			}
+			flight.Item.DOKill();
+		}
+	}
+
+	/// <summary>
 	/// 贝塞尔曲线飞行特效
 	/// </summary>
 	/// <param name="fromPos"></param>
@@ -489,19 +553,14 @@
 			Init();
 		}
 
-		GameObject aniGo = _effectPool.Get();
-		aniGo.transform.localScale = Vector3.one;
-		aniGo.SetActive(true);
-		Transform itemGo = aniGo.transform.Find("Root");
-		itemGo.transform.position = fromPos;
-		var image = itemGo.GetComponentInChildren<Image>();
-		image.sprite = sprite;
-		image.rectTransform.sizeDelta = size;
+		Flight flight = StartFlight(_effectPool, sprite, fromPos, size);
+		flight.Go.transform.localScale = Vector3.one;
+		Transform itemGo = flight.Item;
 		// First nudges the item by delta in local space over 0.2s, then flies it from there along
 		// a 5-point curve to endPos. The object returns to the pool before the callback runs.
 		itemGo.DOLocalMove(itemGo.localPosition + delta, 0.2f, false).OnComplete(delegate () {
 			DoPathBezier(itemGo, endPos, type, duration, 5, delegate () {
-				_effectPool.Put(aniGo);
+				EndFlight(flight);
 				callback?.Invoke();
 			});
 		});
